When the camera is asked to play a step whose clip does not exist, or has no Animation at all, nothing happens and IsEnd and IsFadeoutTime stay false. A caller waiting on them then waits forever. A missing clip should end the sequence immediately.

Today Play only changes state when ObneRix.Utility.ExistsAnim finds the formatted clip. If the very first clip is missing, for example Play(5, 1) with no Raid_Cam_05_01, count stays 0 and isEnd stays false. Update never runs the chain, because it only works when count is not 0. IsFadeoutTime returns true only when isEnd is set or count equals MAX, so it returns false for good. The encounter code gates its fade on cam.IsFadeoutTime, so a boss without a camera clip would probably stall the encounter. The same thing happens when anim is null, where Play returns at once.

A missing clip part-way through a chain is handled in a roundabout way. Update has already bumped count, and the failed Play leaves animName pointing at the previous clip, which has stopped. So the chain ends only on the next frame, after a second count++ pushes it past MAX. For one frame count equals MAX while animName still names the old step's clip.

I want one way to end the sequence: reset count to 0, clear animName and set isEnd. Update already does this when the chain runs past MAX. Play will call the same code when there is no clip or no anim. Then Update's branch for running past MAX and Play's branch for a missing clip share it. A missing next step now ends the chain on the same frame, so the comment in Update that says it ends on the following frame has to change. I prefer this to special-casing only the first call, because every path ends in the same state.

With a missing clip, Play(5, 1) now leaves count 0, animName empty and isEnd true, so IsFadeoutTime is true right away. If step 2 of a chain is missing, count goes from 1 to 2, Play fails, and the chain ends that frame instead of the next. One side effect: calling Play with a missing clip while a chain is running now ends that chain's tracking, even if its clip still plays to the end. A test should pin both the missing-first-clip case and the missing-middle-clip case, checking IsEnd and IsFadeoutTime.

@@ -65,15 +65,9 @@
 			{
 				// For example, Play(3, 1) plays Raid_Cam_03_01; when it stops, step 2 plays
 				// Raid_Cam_03_02, and afterwards step 3 exceeds MAX and the chain ends. If the
-				// next clip is missing, the step still advances and the chain ends on the
-				// following frame.
+				// next clip is missing, Play ends the chain on the same frame.
 				count ++;
-				if( ! IsPlay )
-				{
-					count = 0;
-					animName = string.Empty;
-					isEnd = true;
-				}
+				if( ! IsPlay ) { finishSequence(); }
 				else { Play( id, count ); }
 			}
 		}
@@ -97,13 +91,25 @@
 	{
 		//スキル毎のタイミング.
 		string animeNameFormatted = string.Format( AnimFormat, skl, c );
-		if( anim == null ) { return; }
+		if( anim == null ) { finishSequence(); return; }
 		if( ObneRix.Utility.ExistsAnim( anim, animeNameFormatted ) )
 		{
 			animName = animeNameFormatted; id = skl; count = c; 
 			anim.Play( animName );
 			isEnd = false;
 		}
+		else
+		{
+			// Nothing to play for this step, so end now instead of leaving callers waiting on IsEnd.
+			finishSequence();
+		}
+	}
+	
+	private void finishSequence()
+	{
+		count = 0;
+		animName = string.Empty;
+		isEnd = true;
 	}
 	
 	public void PlayEndFrame()
